Saving player aliases treats an alias without players differently depending on unrelated edits. If the user takes the last player out of an alias, Save deletes it only when some alias was also added or removed; otherwise the empty alias stays stored. A new alias without players is stored and announced as created, then deleted in the same Save. Every Save should delete stored aliases listed without players, and should never store or announce an empty one. An edited alias with players that the repository lacks should be added and announced, whichever edits were made.

Save currently splits on IsAliasesColectionChanged. With the flag set, it walks all of Aliases and then deletes every stored alias that has no listed view model with the same id and at least one player. With the flag clear, it only calls SaveObject for the aliases marked IsChanged. The rule that an alias needs a player to survive therefore exists in one branch only, although nothing about that rule has to do with whether the collection changed.

The flag describes adding and removing aliases, not editing their players. Taking the last player out of an alias touches the Players of that view model and leaves Aliases alone, so CollectionChanged has no reason to fire. The deletion then depends on whether the user happened to add or remove some other alias before saving, which nobody looking at the list could guess.

Take a stored alias called "Regulars" with two players, and suppose the user removes both and saves without touching the list. Today the flag is false, so the else branch runs: if the view model is marked IsChanged, it is written back with zero players, and either way the stored entry stays. Under the new lines the loop skips it because Players.Count is 0. The deletion check then finds it listed, sees the count of 0 and returns true, so it is deleted, just as it already would be with the flag set.

The other branch has the opposite fault. Suppose the user adds an alias and saves before giving it any players. The flag is true and the repository lacks the id, so the alias is added, saved and announced through the event aggregator. The query below then finds no listed entry with that id and a player, and deletes it at once. The existing comment even admits that an alias with 0 players is deleted after the loop has just saved it. Subscribers are told about an entity that is gone by the time Save returns. With the player condition ahead of the storing code, that alias never reaches the repository and nothing is announced.

I considered simply copying the deletion into the else branch, but that leaves two versions of the same rule, and the create-then-delete sequence would remain. Dropping the flag and always running the full sync is tempting too, but it goes too far. The present full path deletes every stored alias that is not listed, and an alias stored by other code while this list is open would then vanish on any Save. So I keep the flag for the two questions it can answer: whether unlisted aliases are to be deleted, and whether listed aliases not marked IsChanged need a look at all.

That gives one loop with a combined condition: the alias has players, and either the collection changed or the alias itself is marked IsChanged. An untouched alias in an unchanged list is still left alone, even if its stored copy has disappeared in the meantime. Without that second half of the condition, a Save with no edits could bring back an alias that something else had deleted.

Sharing the loop also matters when Save runs twice on the same view model. Suppose the first Save deletes an emptied alias while the flag is clear. The view model is still in Aliases, and the user may put a player back before saving again. The old else branch would call SaveObject on an entity the repository no longer holds, and whether that is enough to put it back in the repository's list still has to be checked. Now the Contains check comes first, so an alias marked IsChanged is added again and announced. I assume that changing the players marks the view model as IsChanged; the old else branch relied on the same thing.

The deletion decision moves into a small private method, IsObsolete, because it now has three outcomes that are hard to read in one negated Any. A listed alias with players is kept, a listed alias without players goes, and an unlisted one goes only if the flag is set. I keep the ToList call before RemoveAndDeleteObject, since deleting probably changes the very list that ListObjects returns.

One consequence is worth stating: aliases that were stored empty by the old else branch are loaded into the list again, and the next Save deletes them even if the user changes nothing. That is the intended rule, and it cleans up what the old behaviour left behind. All that is lost is a name with nobody attached to it. The comments on the add and remove commands and the header also have to change, because they describe a repository entry on any Save and a separate full sync path.

A test should pin down that emptying a stored alias deletes it with the flag both clear and set, and that a new alias without players causes neither a stored entry nor a MultiEntityCreated event. It should also check that the same alias is stored and announced once it has a player, and that a stored but unlisted alias survives a Save when the flag is clear and is deleted when it is set.

@@ -2,9 +2,9 @@
  * Lets the user edit the stored player aliases, each shown through a PlayerAliasViewModel built
  * from the repository that Workflow supplies. The add and remove commands change the Aliases
  * collection, and any such change sets IsAliasesColectionChanged through the CollectionChanged
- * handler. Save reads that flag to choose its path. With the flag set it adds new aliases, saves
- * edited ones and deletes stored ones that are no longer listed. Without it, it only saves the
- * aliases marked IsChanged.
+ * handler. Save stores new and edited aliases that have at least one player, and deletes stored
+ * aliases that are listed without any. Stored aliases that are no longer listed are deleted only
+ * when the flag is set. Without the flag, Save stores nothing but the aliases marked IsChanged.
  */
 using Common;
 using static Common.Workflow;
@@ -69,7 +69,7 @@
                 return new RelayCommand(() =>
                     {
                         // A new alias gets a generated id and an empty player list. It stays out
-                        // of the repository until Save runs.
+                        // of the repository until Save runs and finds at least one player in it.
                         var newAlias = new PlayerAlias
                         {
                             Name = "new name",
@@ -94,8 +94,8 @@
             {
                 return new RelayCommand<PlayerAliasViewModel>(a =>
                     {
-                        // Removing through Aliases raises CollectionChanged, which makes the next
-                        // Save run its full sync path.
+                        // Removing through Aliases raises CollectionChanged, which lets the next
+                        // Save delete the stored alias that is no longer listed.
                         Aliases.RemoveIfExists(a);
                     });
             }
@@ -103,12 +103,15 @@
 
         public void Save()
         {
-            if (IsAliasesColectionChanged)
+            foreach (var alias in Aliases)
             {
-                foreach (var alias in Aliases)
+                // An alias without players is neither stored nor announced. When no alias was
+                // added or removed, only the aliases flagged IsChanged are looked at.
+                if (alias.Players.Count > 0 && (IsAliasesColectionChanged || alias.IsChanged))
                 {
-                    // An id that the repository lacks marks an alias added in this session. It is
-                    // added, saved and announced through the event aggregator.
+                    // An id that the repository lacks marks an alias that is not stored yet, or
+                    // one that an earlier Save deleted. It is added, saved and announced through
+                    // the event aggregator.
                     if (!_repository.Contains(alias.Model.Id))
                     {
                         var aliasEntity = alias.GetModel();
@@ -123,18 +126,25 @@
                         _repository.SaveObject(alias.GetModel());
                     }
                 }
-                // A stored alias survives only if a listed view model has its id and at least one
-                // player. For example, a listed alias with 0 players is deleted here, even after
-                // the loop has just saved it.
-                _repository.ListObjects.Where(a=>!Aliases.Any(y=>y.Model.Id == a.Id && y.Players.Count>0)).ToList().ForEach(a=>_repository.RemoveAndDeleteObject(a));
             }
-            else
+
+            // ToList finishes the search before the first alias is deleted.
+            _repository.ListObjects.Where(a => IsObsolete(a)).ToList().ForEach(a => _repository.RemoveAndDeleteObject(a));
+        }
+
+        /// <summary>
+        /// Tells whether Save has to delete a stored alias. A listed alias is kept as long as it
+        /// has players. An unlisted one is deleted only if the collection was changed.
+        /// </summary>
+        private bool IsObsolete(PlayerAlias stored)
+        {
+            var listed = Aliases.FirstOrDefault(x => x.Model.Id == stored.Id);
+            if (listed == null)
             {
-                // When no alias was added or removed, only the aliases flagged IsChanged are
-                // written back.
-                Aliases.Where(p=>p.IsChanged)
-                       .ForEach(a => _repository.SaveObject(a.GetModel()));
+                return IsAliasesColectionChanged;
             }
+
+            return listed.Players.Count == 0;
         }
 
         private void AliasesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
